Setting a margin, a size or the auto-scale dimensions through these helpers takes a detour today: the Create helper hands back its Padding, Size or SizeF boxed as object, and the caller has to cast it to exactly the right struct before the setter accepts it. A wrong cast compiles and only fails when the control is built. Let the margin, size and auto-scale setters accept the plain numbers directly, in the same order the Create helpers use. Existing calls with a typed struct, and the Create helpers themselves, must keep working as they do now.

The header comment states the awkwardness plainly: the Create methods return the struct boxed as object, so a caller must unbox it to Padding, Size or SizeF before passing it to the matching setter. The setters themselves are one assignment each, such as control.Margin = margin or control.Size = size. So the work of setting one property is split over a call that boxes, a cast at the call site, and a call that assigns.

The cost that matters is not the small allocation but the lost type checking. Once a value is an object, the compiler accepts a cast to any struct. Unboxing demands the exact type, so a boxed Size cast to SizeF throws InvalidCastException, even though an unboxed Size converts to SizeF implicitly. That mistake is easy to make in a class that deals in both types, and it surfaces only when the layout code runs.

Take a margin of 3, 0, 3, 0. Under the present lines a caller writes SetMargin(button, (Padding)CreatePadding(3, 0, 3, 0)) and Margin ends up with 3 on the left and right and 0 above and below. Under the new lines SetMargin(button, 3, 0, 3, 0) builds the Padding inside the helper and gives the same Margin. No object is involved, and there is no cast to get wrong.

The auto-scale case shows the failure better. With 6 and 13 as the font metrics, a caller who picks up a boxed Size and casts it to SizeF gets an exception before AutoScaleDimensions is ever assigned. With the new form, SetAutoScaleDimensions(container, 6, 13) compiles, because the whole numbers widen to float, and the property receives 6 by 13. The wrong struct can no longer be chosen, since the caller does not choose a struct at all.

The obvious alternative is to make the Create helpers return their real types. Assignments and casts in source would mostly survive that, but anything that holds one of these helpers through a signature returning object would not. I know that ucKidHome keeps a table of method addresses cast to explicit function pointer types, so signatures are something this program does rest on. Leaving the Create helpers alone avoids that question entirely.

Another option is to let the setters take object and unbox internally. That would hide the cast but keep the runtime failure, and would make it worse by accepting anything at all. Optional parameters on the present setters do not fit either, because the struct and the numbers are alternatives, not extras, and changing a parameter list alters the method's signature. Separate overloads are the narrowest way to get the wanted calls.

I keep the setter names and overload on the parameters. The typed forms take the control and one struct; the new ones take the control and one, two or four numbers. For sizes, scale dimensions and four-sided margins the argument count alone separates them. SetControlMargin is the one pair with equal counts, a Padding against an int, and there is no implicit conversion between those two, so a call can never be ambiguous.

Each new form passes a freshly built struct to its typed neighbour and does not assign the property itself. That keeps one assignment per setter, so the two ways in cannot drift apart. It also settles odd input without new rules: a negative number or an unsuitable size reaches the framework's property exactly as it would inside a struct built by the caller, and whatever the framework does with it stays the framework's decision. I add no checks of my own.

The class has two families that assign the same properties: SetMargin and SetControlMargin both set Margin, and SetSize and SetControlSize both set Size. I do not merge them here, since code elsewhere in the class probably uses both. I pair each Create helper with one setter instead: the four-sided padding goes with SetMargin and the uniform one with SetControlMargin. SetControlMargin(control, 4) then means 4 on every side, and four separate numbers belong to SetMargin.

SetLocation, which takes a Point, stays out of this. The header names only Padding, Size and SizeF as values that come back boxed, so the detour this is about does not exist for a location. Extending the same shape to every setter would be tidy but would no longer answer the problem. Fonts are left alone for the same reason, because a Font is a class and is not one of the boxed structs named there.

The header has to follow, because it currently describes the boxed route as the only one. Its sentence about unboxing remains right for the typed setters, so I keep it and continue with the plain-number forms, listing which setter goes with which Create helper. That list is worth having because the pairing is not guessable from the names alone, least of all for the uniform margin and for the scale dimensions.

A test should compare the two routes on a real control. For SetMargin it should use four different numbers, say 1, 2, 3 and 4, because 3, 0, 3, 0 would not notice left and right being swapped. For the sizes, 75 by 23 catches swapped width and height, and 6 by 13 does the same for the scale dimensions. For the uniform margin, all four sides should read 4. The helpers are private, so such a test probably has to go through reflection, selecting by parameter types since names now have two forms. Any existing lookup by name alone would become ambiguous, so that still has to be checked.

@@ -3,7 +3,16 @@
  * property, building a Padding, Size or SizeF value, attaching Click or Load handlers, or ending
  * layout suspension or component initialization. The Create methods return the struct boxed as
  * object, so a caller must unbox it to Padding, Size or SizeF before passing it to the matching
- * setter, which takes the typed struct.
+ * setter, which takes the typed struct. Each of those setters also has a form that takes the plain
+ * numbers, in the order of the matching Create method, and needs no boxing or unboxing:
+ *
+ *   CreatePadding          SetMargin(control, left, top, right, bottom)
+ *   CreateSize             SetSize(control, width, height)
+ *   CreateSizeF            SetAutoScaleDimensions(container, width, height)
+ *   CreateUniformPadding   SetControlMargin(control, all)
+ *   CreateControlSize      SetControlSize(control, width, height)
+ *
+ * The plain-number forms go through the typed setters, so both ways assign the same property.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +42,16 @@
             control.Margin = margin;
         }
 
+        /// <summary>
+        /// Sets the margin from plain numbers in the argument order of CreatePadding: left, top,
+        /// right, bottom. SetMargin(button, 3, 0, 3, 0) leaves space on the sides only.
+        /// For the same margin on every side, SetControlMargin takes a single number.
+        /// </summary>
+        private static void SetMargin(Control control, int left, int top, int right, int bottom)
+        {
+            SetMargin(control, new Padding(left, top, right, bottom));
+        }
+
         private static void SetName(Control control, string name)
         {
             control.Name = name;
@@ -46,6 +65,15 @@
         private static void SetSize(Control control, Size size)
         {
             control.Size = size;
+        }
+
+        /// <summary>
+        /// Sets the size from plain numbers in the argument order of CreateSize: width first, then
+        /// height, both in pixels. SetSize(button, 75, 23) gives a button 75 wide and 23 high.
+        /// </summary>
+        private static void SetSize(Control control, int width, int height)
+        {
+            SetSize(control, new Size(width, height));
         }
 
         private static void SetTabIndex(Control control, int tabIndex)
@@ -86,6 +114,17 @@
             container.AutoScaleDimensions = dimensions;
         }
 
+        /// <summary>
+        /// Sets the scale dimensions from plain numbers in the argument order of CreateSizeF: width
+        /// first, then height. Whole numbers widen to float, so
+        /// SetAutoScaleDimensions(container, 6, 13) stores 6x13 and a caller cannot mix up Size
+        /// and SizeF.
+        /// </summary>
+        private static void SetAutoScaleDimensions(ContainerControl container, float width, float height)
+        {
+            SetAutoScaleDimensions(container, new SizeF(width, height));
+        }
+
         private static void SetAutoScaleMode(ContainerControl container, AutoScaleMode mode)
         {
             container.AutoScaleMode = mode;
@@ -125,6 +164,16 @@
             control.Margin = margin;
         }
 
+        /// <summary>
+        /// Sets the same margin on all four sides from one number, as CreateUniformPadding does:
+        /// SetControlMargin(control, 4) leaves 4 on every side.
+        /// For sides that differ, SetMargin takes four numbers.
+        /// </summary>
+        private static void SetControlMargin(Control control, int all)
+        {
+            SetControlMargin(control, new Padding(all));
+        }
+
         private static void SetControlName(Control control, string name)
         {
             control.Name = name;
@@ -138,6 +187,15 @@
         private static void SetControlSize(Control control, Size size)
         {
             control.Size = size;
+        }
+
+        /// <summary>
+        /// Sets the size from plain numbers in the argument order of CreateControlSize: width
+        /// first, then height. Performs the same assignment as SetSize with the same numbers.
+        /// </summary>
+        private static void SetControlSize(Control control, int width, int height)
+        {
+            SetControlSize(control, new Size(width, height));
         }
 
         private static void AddLoadHandler(UserControl userControl, EventHandler handler)
